A card tile in a swipe list loses its active or inactive marking as soon as it is given a card again. Once the flag has taken effect, a tile showing lion has the base name lion_active. Assigning tiger to that tile leaves plain tiger, and re-assigning lion leaves plain lion, although the tile is still flagged active. The marking only returns when someone sets the flag again. BaseName should keep matching the tile's swipe-list state whenever its card changes. Tiles that were never flagged must keep the plain card name, and a cleared tile must keep an empty one.

BaseName is written in two places that disagree about what it contains. The Card setter stores the bare card name, or an empty string when there is no card. Update stores the name plus _active or _inactive, but only while _activeChanged is up, and it lowers that flag straight afterwards. The suffix is therefore a one-off addition to a string, and nothing remembers it as part of the tile's state.

That goes wrong when the card changes after the flag has been applied. Take a tile with lion and IsActiveInSwipeList set to true. The next Update makes BaseName lion_active and clears _activeChanged. Now Card is assigned tiger: the setter writes tiger, and later Update calls skip the rebuild because _activeChanged is false. The tile is still active, yet its name no longer says so. Assigning lion again, which is a natural way to get the tile redrawn since the setter ends in Refresh, strips the suffix in the same way.

The cure is to remember the suffix and build the name in one way for both writers. Update works out the suffix from the flag, stores it in _swipeListSuffix, and asks BuildBaseName for the result. The Card setter asks the same method. With the example above, the first Update still gives lion_active, and assigning tiger now gives tiger_active immediately. With the flag applied as false, the same assignment gives tiger_inactive where today it gives tiger.

A shorter route would be to raise _activeChanged inside the Card setter and let the next Update repair the name. I don't want that, for two reasons. Every tile not flagged active that receives a card would then pick up _inactive, including tiles that were never in a swipe list, because the flag is simply false for them by default. The name would also be bare until the next Update, so any code that reads it right after assigning a card would still see the wrong value.

Reading IsActiveInSwipeList directly in the setter has the same trouble with tiles that were never flagged, since a default false can't be told apart from a deliberate one. Leaving the stored suffix null until Update has applied the flag once makes that difference explicit. A tile whose flag is never set gets _card.name exactly as it does now, so assigning lion to it still gives lion. Keeping this as a separate branch also means a card whose name is null passes that null through unchanged, where joining it to an empty suffix would quietly turn it into an empty string.

The documented delay stays: the flag still reaches BaseName in Update and not in its own setter. If somebody sets the flag and then assigns a card in the same frame, the setter uses whichever suffix was last applied, and Update then rebuilds the name with the new one. Clearing the card still gives an empty string, with or without a stored suffix. The suffix does survive the clearing, so a tile that is emptied and later refilled comes back with its marking, which is right because its flag hasn't changed either.

BaseName is a public field, so other code may read it, probably for ordering or finding tiles in the list. The only values that change are those written by the Card setter after the flag has been applied. Whether any reader compares the name with a bare card name at that moment still has to be checked. The comment in the setter says that only Update adds a suffix, which stops being true, so it needs rewording, and the summary at the top should mention that the suffix stays with the tile.

A test should apply the flag as true, let one Update pass, swap lion for tiger and expect tiger_active, then repeat with false and expect tiger_inactive. It should also re-assign the same card, clear and refill the tile, and confirm that a tile whose flag was never set keeps the plain name after an Update. One more case should change the flag and the card in the same frame and check the name after the following Update.

@@ -4,7 +4,8 @@
  * Refresh. Refresh works out the lock state from the player's level and the card's price. It
  * fetches the localisation and level services lazily, on its first call that has a card.
  * Subclasses override Card and Refresh and add their own state after the base pass. The swipe-list
- * flag reaches BaseName one frame later, in Update, not in its setter.
+ * flag reaches BaseName one frame later, in Update, not in its setter. From then on the suffix
+ * stays with the tile, so a card assigned later gets it at once.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,12 @@
 
     private bool _activeChanged;
 
+    /// <summary>
+    /// The suffix Update last worked out from IsActiveInSwipeList. It is null until the flag has
+    /// been applied once, so tiles outside a swipe list keep the plain card name.
+    /// </summary>
+    private string _swipeListSuffix;
+
     public UILabel Title;
     public UILabel Count;
     public UILabel NeededEnclosureSpace;
@@ -138,9 +145,10 @@
             }
 
             _card = value;
-            // BaseName gets no swipe-list suffix here; only Update adds one, after
-            // IsActiveInSwipeList has been set.
-            BaseName = _card != null ? _card.name : string.Empty;
+            // Keeps the swipe-list suffix the tile already carries, because Update only rebuilds
+            // BaseName after IsActiveInSwipeList has been set. A flag set in this same frame still
+            // waits for Update.
+            BaseName = BuildBaseName();
             Refresh();
             
         }
@@ -155,9 +163,30 @@
 		
 		if (_activeChanged)
         {
-            BaseName = _card != null ? _card.name + (IsActiveInSwipeList ? "_active" : "_inactive") : string.Empty;
+            _swipeListSuffix = IsActiveInSwipeList ? "_active" : "_inactive";
+            BaseName = BuildBaseName();
             _activeChanged = false;
         }
+    }
+
+    /// <summary>
+    /// The card's name with the suffix last applied by Update, or an empty string without a card.
+    /// Example: on a tile already marked active, replacing lion with tiger gives tiger_active.
+    /// </summary>
+    private string BuildBaseName()
+    {
+        if (_card == null)
+        {
+            return string.Empty;
+        }
+
+        // The flag was never applied, so this tile is not marked as part of a swipe list.
+        if (_swipeListSuffix == null)
+        {
+            return _card.name;
+        }
+
+        return _card.name + _swipeListSuffix;
     }
     
     private CardBarDragItem _dragItem;
